After a navigator is given a different presentation, the first SlideChanged event still carries the slide index left over from the old one, and may report an unrelated slide as the previous one. That first event should report no previous slide, even when the swap happens inside a SlideChanged handler. Likewise, navigating from inside such a handler should report the slide just left, so listeners can trust the event.

The navigator keeps one number, _previousSlideIndex, and reads it against whatever _presentation holds when a CurrentSlideIndex notification arrives. The Presentation setter swaps the object through SetProperty but leaves that number alone. An index only means something within the presentation it came from, so after a swap it points into the wrong slide list.

Take a presentation left at index 4, replaced by one with six slides, which then moves to index 1. The present lines build an event with previous index 4, current index 1 and the new presentation's own slide at index 4, which nobody has viewed through this navigator. If the new presentation has only three slides, the bounds check yields a null slide, yet the index 4 is still passed along. With the remembered index set back to -1 on a swap, both cases give -1, 1 and a null previous slide.

SetProperty already returns whether the value changed, so I hang the reset on that result. Assigning the presentation that is already held returns false and keeps the remembered index, which is right because its history is still valid. Assigning null counts as a change and clears it too. I considered seeding the index from the new presentation's CurrentSlideIndex, but the first event would then name a slide as left although no SlideChanged had ever announced it. The value -1 already fails the check that guards the slide lookup, so it needs no new handling.

The reset alone is not enough, because the handler writes _previousSlideIndex after SlideChanged has been invoked. If a listener swaps the presentation during the event, the setter clears the index and the outer call then puts the old presentation's index back. The same ordering spoils navigation from a listener: going from 0 to 1, with a listener that at once moves on to 2, gives a nested event with previous index 0, provided the notification is raised synchronously, as it probably is. When the outer call finishes it stores 1 although the presentation is at 2. I therefore copy the old index to a local, store the new one, and only then build and raise the event. The nested event reports 1 to 2, and 2 stays remembered. One side effect is that a listener that throws no longer prevents the new index from being recorded, which seems right since the presentation has already moved. The comment at the top that describes the recording order has to change as well.

Tests should pin down a swap to a longer and to a shorter presentation, each expecting -1 and a null previous slide on the first event, and reassignment of the same instance, expecting the previous index to survive. Two more should act from inside a SlideChanged listener: one replaces the presentation and then navigates the new one, the other moves to a further slide and checks the previous index of both the nested event and the next ordinary one.

@@ -2,8 +2,8 @@
  * Turns a presentation's index changes into SlideChanged events that include the slide objects.
  * Assigning Presentation moves the PropertyChanged subscription from the old instance to the new
  * one. Each CurrentSlideIndex notification then builds event data from the remembered earlier
- * index and the presentation's current state. After raising the event, the navigator records the
- * new index for the next notification.
+ * index and the presentation's current state. The navigator records the new index before raising
+ * the event, and forgets it when a different presentation is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +39,12 @@
                 _presentation.PropertyChanged -= OnPresentationPropertyChanged;
             }
             
-            SetProperty(ref _presentation, value);
+            // The remembered index belongs to the replaced presentation and says nothing about the
+            // slides of the new one. Reassigning the same instance keeps it.
+            if (SetProperty(ref _presentation, value))
+            {
+                _previousSlideIndex = -1;
+            }
             
             if (_presentation != null)
             {
@@ -63,27 +68,30 @@
         if (e.PropertyName == nameof(Presentation.CurrentSlideIndex))
         {
             // Текущий слайд изменился
+            var previousIndex = _previousSlideIndex;
             var currentIndex = _presentation?.CurrentSlideIndex ?? -1;
             Slide? previousSlide = null;
             
+            // Обновляем предыдущий индекс для следующей навигации
+            // This happens before the event is raised: a SlideChanged handler may navigate again or
+            // assign another presentation, and its result must not be overwritten afterwards.
+            _previousSlideIndex = currentIndex;
+            
             // The remembered index may be past the end after slides were removed; in that case
             // PreviousSlide stays null.
-            if (_previousSlideIndex >= 0 && _presentation?.Slides != null && _previousSlideIndex < _presentation.Slides.Count)
+            if (previousIndex >= 0 && _presentation?.Slides != null && previousIndex < _presentation.Slides.Count)
             {
-                previousSlide = _presentation.Slides[_previousSlideIndex];
+                previousSlide = _presentation.Slides[previousIndex];
             }
             
             var navEventArgs = new SlideNavigationEventArgs(
-                _previousSlideIndex,
+                previousIndex,
                 currentIndex,
                 previousSlide,
                 _presentation?.CurrentSlide);
                 
             // Генерируем событие
             SlideChanged?.Invoke(this, navEventArgs);
-            
-            // Обновляем предыдущий индекс для следующей навигации
-            _previousSlideIndex = currentIndex;
         }
     }
 
